The menu tests only check one side of each input path. The side-by-side probe is tried with the right key and the left half, and only under a forced English run. The hold trigger is only tried when held long enough. The in-game menu is checked opening, but nobody checks that continuing restarts time. Mode buttons are only clicked by touch, and the remote-control hooks get a single pause cycle. I want the mirrored and opposite cases covered as well, so a regression on the untested side of each input fails a test instead of slipping through.

The side-by-side test registers a scene called ProbeSBS inline. The scene holds a ProbeMenu whose two buttons are disabled, and the run is "key RightArrow\nclick 400 500\nscreen\n" with lang "en". It asserts "right click\nleft click\n" and the English texts. That pins down that the right arrow maps to the right click and that x 400 maps to the left click. It says nothing about the left arrow or the right half of the screen. A menu that routed every key to the right click and every click to the left would still pass.

The language check has the same gap. The test forces "en" and sees the Spanish scene texts translated. Whether a run without a lang leaves those texts in Spanish is never checked, even though the free-zone test shows the default system language is es.

To cover the mirror I need the same probe scene twice. Copying the registration lambda would duplicate a dozen lines. So I move it into a small static helper that takes the scene name, and both tests call it.

Each test uses its own name: ProbeSBS for the existing one and ProbeSBSMirror for the new one. The header says statics are reset at the start of every run. What happens when Engine.RegisterScene sees a name twice still has to be checked, and separate names avoid depending on it.

The comment about the disabled buttons moves into the helper with the code it explains. The remark that x 400 lies in the left half stays with the test that uses x 400, so neither comment goes stale.

For the mirror case, the present lines give nothing for "key LeftArrow\nclick 1500 500\nscreen\n", because no test runs it. Under the new test I expect "left click\nright click\n" in that order. The quadrant touches reach x 1910, so the touch space is at least that wide, and 1500 lies well inside the right half. The new test also asserts "[screen] Opciones" and "[screen] Menú principal", and that "[screen] Main menu" is absent, so the default run really keeps Spanish.

The hold trigger is the next one-sided path. LongPress holds RightArrow for 1.6 seconds, and the pause test that uses it expects the pause menu with "[screen] Pausa\n[screen] Álbum\n[screen] Opciones\n". No test shows that a quick tap of the same key does not open it. A threshold bug that opened the menu on any press would go unnoticed.

I add a ShortPress fragment built like LongPress: keydown, a 0.3-second wait, keyup, one frame. Its doc comment says it is too short to count as a hold. A new test runs Photo + ShortPress + "screen\n" and asserts that "[screen] Pausa\n" does not appear and that the game is not paused. A second run, Photo + ShortPress + LongPress + "screen\n", asserts the pause texts do appear. That shows the tap neither opens the menu nor leaves the hold detection broken for the next real hold.

The in-game menu is checked opening through the flat view's pause button: paused, Time.timeScale 0, MenuInGame present. The way out is only checked through the photo-mode run, and only by the log line "continuar". Nobody asserts that continuing unpauses the game, puts Time.timeScale back to 1 and hides MenuInGame. A menu that logged "continuar" but left time frozen would pass.

The pause test's key sequence shows the order: the first RightArrow chooses opciones and the second chooses continuar. So the new test runs "touch 480 500\ntouch 115 972\nkey RightArrow\nkey RightArrow\n" on MenuSBS. It asserts each choice is logged once, the game is not paused, Time.timeScale equals 1, and GameObject.Find("MenuInGame") is null. I use Count for the choice lines because it matches whole lines, so an "opciones" inside a longer line is not counted.

The game-button test only uses Input.HostTouch. The rule it pins down is that a press must begin and end on the button to click, and mouse input goes through a separate host hook, Input.HostMouse, which the free-zone test already calls with a press. I add a mouse version against the photo button at 1344 648. I use the photo button, not the buy button, so the check does not depend on the store flow and has a clear outcome in game state.

That test runs "" to build the scene, then feeds press and release one frame each through a local helper shaped like the existing Touch. A press off the button and release on it, then the reverse, must leave MenuGameMode present. The mode test already shows that this object disappears once a mode starts. A press and release both on the button must then remove MenuGameMode, set gameMode to PHOTO_MODE and leave the game unpaused, as the touch-driven photo run does.

The remote-control test runs a single "pause on\npause off\n" and checks "startRC\n" and "pauseRC\nresumeRC\n" with Contains. A hook that fired only on the first pause, or a start hook re-run on every resume, would pass. I extend the script to two cycles and keep both existing asserts. I add counts of 1 for startRC and 2 each for pauseRC and resumeRC. Under the present script the log holds a pauseRC followed by a resumeRC; under the new script I expect two of each and still one startRC.

The comment above that run now describes two cycles and the one-off start hook, so it matches the script. No existing assertion is removed or weakened. The existing side-by-side test keeps its exact script and expected strings, and only its scene setup moves into the helper. Nothing outside the test class changes.

@@ -21,6 +21,11 @@
 	/// A held trigger: key down, 1.6 seconds, key up, then one more frame before the next command.
 	/// </summary>
 	const string LongPress = "keydown RightArrow\nwait 1.6\nkeyup RightArrow\nframes 1\n";
+	/// <summary>
+	/// A tap of the trigger: key down, 0.3 seconds, key up, then one more frame; too short to
+	/// count as a hold.
+	/// </summary>
+	const string ShortPress = "keydown RightArrow\nwait 0.3\nkeyup RightArrow\nframes 1\n";
 
 	/// <summary>
 	/// Counts whole lines equal to line, so the same text inside a longer line is not counted.
@@ -37,10 +42,13 @@
 		protected override void OnRightClick() => Debug.Log("right click");
 	}
 
-	[Fact]
-	public void SideBySideMenuTakesKeysAndScreenHalvesInThePhonesLanguage()
-	{
-		Engine.RegisterScene("ProbeSBS", 90, () => {
+	/// <summary>
+	/// Registers a scene named name holding a ProbeMenu with a Spanish title and two Spanish
+	/// buttons, both disabled.
+	/// </summary>
+	static void RegisterProbe(string name)
+	{
+		Engine.RegisterScene(name, 90, () => {
 			Scenes.Common();
 			Scenes.MainCamera();
 			GameObject menu = Scenes.Obj("Menu");
@@ -49,15 +57,35 @@
 				m.leftButton = Scenes.GameButton("Left", menu.transform, 0.25f, 0.5f, 0.5f, 1, "Menú principal");
 				m.rightButton = Scenes.GameButton("Right", menu.transform, 0.75f, 0.5f, 0.5f, 1, "Continuar");
 				// Both buttons are disabled, so the right and left clicks in the log come from the
-				// menu's own key and screen-half handling; x 400 lies in the left half.
+				// menu's own key and screen-half handling.
 				m.leftButton.enabled = m.rightButton.enabled = false;
 			});
 		});
+	}
+
+	[Fact]
+	public void SideBySideMenuTakesKeysAndScreenHalvesInThePhonesLanguage()
+	{
+		RegisterProbe("ProbeSBS");
+		// x 400 lies in the left half.
 		string output = Play.Run("ProbeSBS", "key RightArrow\nclick 400 500\nscreen\n", lang: "en");
 		Assert.Contains("right click\nleft click\n", output);
 		// The Spanish texts built into the scene come out in English because the run uses lang en.
 		Assert.Contains("[screen] Options", output);
 		Assert.Contains("[screen] Main menu", output);
+	}
+
+	[Fact]
+	public void SideBySideMenuMirrorsTheOtherKeyAndHalfAndKeepsSpanishByDefault()
+	{
+		RegisterProbe("ProbeSBSMirror");
+		// The opposite key and half from the test above: x 1500 lies in the right half.
+		string output = Play.Run("ProbeSBSMirror", "key LeftArrow\nclick 1500 500\nscreen\n");
+		Assert.Contains("left click\nright click\n", output);
+		// Without a lang the run keeps the default language, so the scene's Spanish texts stay.
+		Assert.Contains("[screen] Opciones", output);
+		Assert.Contains("[screen] Menú principal", output);
+		Assert.DoesNotContain("[screen] Main menu", output);
 	}
 
 	[Fact]
@@ -146,6 +174,32 @@
 	}
 
 	[Fact]
+	public void ContinueFromTheInGameMenuRestartsTime()
+	{
+		// The flat view's pause button opens the in-game menu; options and then continue close
+		// it, which must unpause the game and set time running again.
+		string output = Play.Run("MenuSBS", "touch 480 500\ntouch 115 972\nkey RightArrow\nkey RightArrow\n");
+		Assert.Equal(1, Count(output, "opciones"));
+		Assert.Equal(1, Count(output, "continuar"));
+		Assert.False(GameManager.IsPaused());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("MenuInGame"));
+	}
+
+	[Fact]
+	public void AShortPressDoesNotOpenThePauseMenu()
+	{
+		// A tap of the trigger is not a hold, so the pause menu's texts never reach the screen.
+		string output = Play.Run("Menu", Photo + ShortPress + "screen\n");
+		Assert.DoesNotContain("[screen] Pausa\n", output);
+		Assert.False(GameManager.IsPaused());
+
+		// A hold after the tap still opens the menu, so the tap leaves the hold detection ready.
+		output = Play.Run("Menu", Photo + ShortPress + LongPress + "screen\n");
+		Assert.Contains("[screen] Pausa\n[screen] Álbum\n[screen] Opciones\n", output);
+	}
+
+	[Fact]
 	public void AStickPicksTheMenuSideUntilItIsDisconnected()
 	{
 		string output = Play.Run("Menu", Photo + LongPress + "joystick on\naxis Horizontal -1\nframes 1\nkey RightArrow\nkey A\naxis Horizontal 0\n"
@@ -175,6 +229,22 @@
 	}
 
 	[Fact]
+	public void AMouseClickOnAModeButtonFollowsTheSameRule()
+	{
+		// As with touches, a press and a release must both land on the photo button for it to
+		// start photo mode; each mouse event is fed one frame.
+		Play.Run("Menu", "");
+		void Mouse(float x, float y, bool down) { Input.HostMouse(x, y, down); Engine.Frame(); }
+		Mouse(900, 900, true); Mouse(1344, 648, false);
+		Mouse(1344, 648, true); Mouse(900, 900, false);
+		Assert.NotNull(GameObject.Find("MenuGameMode"));
+		Mouse(1344, 648, true); Mouse(1344, 648, false);
+		Assert.Null(GameObject.Find("MenuGameMode"));
+		Assert.Equal(GameManager.PHOTO_MODE, GameManager.gameMode);
+		Assert.False(GameManager.IsPaused());
+	}
+
+	[Fact]
 	public void FreeZoneSendsAFreePlayerBackAndTheReefEndPauses()
 	{
 		// Moving the free player to z -130 ends with the player back at z -100, checked to one
@@ -239,11 +309,14 @@
 	[Fact]
 	public void RemoteControlHooksFollowTheAppAndQueriesReportNoMessage()
 	{
-		// Pausing and resuming the app calls the remote-control pause and resume hooks, in that
-		// order.
-		string output = Play.Run("Menu", "pause on\npause off\n");
+		// Pausing and resuming the app twice calls the remote-control pause and resume hooks once
+		// per cycle, in that order, while the start hook runs only once.
+		string output = Play.Run("Menu", "pause on\npause off\npause on\npause off\n");
 		Assert.Contains("startRC\n", output);
 		Assert.Contains("pauseRC\nresumeRC\n", output);
+		Assert.Equal(1, Count(output, "startRC"));
+		Assert.Equal(2, Count(output, "pauseRC"));
+		Assert.Equal(2, Count(output, "resumeRC"));
 		int eventId = 0, touchId = 0;
 		float x = 0, y = 0;
 		Assert.False(NMRCManager.getRCButtonMessage("ctrl", ref eventId));
